When key rings are sorted by rarity or level, rings that share the same value keep whatever order the caller happened to pass in. The key ring list, the produce key ring picker and the sell screen each build their lists their own way. The same rings can therefore appear in a different order from one screen to the next, or after a reload, even though the sort setting has not changed. Rings with equal rarity or level should always follow in acquisition order, in both directions, so the sorted list is predictable everywhere. Sorting by acquisition order and the favourites filter should behave as they do today.

Today GetSortedList first drops non-favourites while isFavorited is set. It then picks a single integer key from the stored keyRing_sort_type: the id for TYPE.ID, master.rarity for TYPE.RARITY and level for TYPE.LEVEL. It orders by that key with OrderBy or OrderByDescending, depending on keyRing_sort_is_ascending. An unknown type returns the filtered list in input order. The doc comment says plainly that OrderBy is stable, so rings with the same value keep the input order. That is accurate, and it is exactly the gap. Rarity has only a handful of distinct values and levels cluster heavily, so most of the list sits inside tie groups. Inside those groups the visible order is decided by the caller, not by the sort.

The callers do not agree on that input order. The key ring screen, the produce key ring selection screen and the produce sell screen each pass in their own list and feed it straight through GetSortedList. Each list is probably assembled differently. The same set of rings sorted by rarity can therefore come out in different orders on different screens, and possibly between two visits to one screen if the source collection is not ordered. For a player scrolling for a particular ring among many of the same rarity, that looks random.

The fix is a secondary key for the two non-unique sort types. Acquisition order is the obvious choice. It is already one of the sort types, its label is 入手順, and the id is unique, so it fully settles any tie. After the primary OrderBy or OrderByDescending I add ThenBy on the id whenever the type is not TYPE.ID. For TYPE.ID the primary key is already unique, so a tie-break would do nothing. Skipping it keeps that path identical to today. The unknown-type branch still returns before any ordering, so it keeps the input order as well.

I also considered making the tie-break follow the chosen direction, so that a descending level sort lists the newest ring first within a level. I decided against it. A fixed acquisition order inside each group reads most naturally, because the oldest ring comes first and the direction arrow only ever governs the visible rarity or level column. It also means flipping the direction with SortAcsendingChange never reshuffles rings inside a group, which would be confusing. Another option was to chain rarity and level behind each other, for example rarity then level then id. That is a bigger behavioural change, and it is harder to explain on a sort window whose label names only one criterion.

Structurally, the switch needs the parsed type after it runs, so I read the stored value once into a local named type before the switch and reuse it. The ordering step then builds an ordered sequence from the ternary on keyRing_sort_is_ascending. Both OrderBy and OrderByDescending return the same ordered-enumerable type, so the ternary and the later ThenBy compose without casts. The sequence is then materialised with ToList as before. The filter line, the key selectors and the early return for unknown types stay as they are.

Here is a concrete case. Take rings A with id 5 and level 3, B with id 2 and level 3, and C with id 7 and level 1, passed in the order A, B, C. Sort by level, descending. Today the stable descending sort gives A, B, C. Passed as B, A, C, the same rings give B, A, C, so two screens can disagree. With the new lines, both inputs give B, A, C, because A and B tie on level 3 and id 2 comes before id 5, then C follows with level 1. Sorting the same rings by level ascending gives C, then B, A, so the tie group keeps its acquisition order when the direction flips.

For rarity the key goes through a.master, as before. The tie-break only adds a read of a.id, which the ID case already relies on. So there is no new dependency on the value objects beyond what the method already touches.

Existing expectations should hold. The ID case is unchanged, so a test that sets TYPE.ID and expects first, second, third still passes. In the level test with the favourites filter, where first and third are expected in that order after the direction flip: either their levels differ, in which case nothing changes, or they tie, in which case ascending id order keeps first before third, since the ID case shows first has the lower id. A new test should pin down the actual guarantee. It should pass rings with equal level, or equal rarity, in reverse id order, and assert that they come out in ascending id order under both directions. It should also check that a different input permutation gives the same result.

The doc comments need to follow. The method summary currently promises that equal values keep the input order, which will become false for rarity and level, so I rewrite it to describe the acquisition-order tie-break and to keep the note about unknown types. The class summary gains a sentence on ties, because that is where someone reading the sort window would look for how ordering works. The TYPE.ID member gets a short note that it also serves as the tie-break for the other types.

No saved data, label or public member changes. SortStatus keeps the same two fields with the same meaning, LABEL and the enum values are untouched, and SetSortText, SortAcsendingChange, Initialize and OnClickDecideButton are not involved. Callers keep calling GetSortedList with a list and get a list back. Only the order within equal rarity or level groups changes, which is the point of the request.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Sort window of the key ring lists. Type and direction are stored in SortStatus and saved;
-	/// the favourites filter (isFavorited) lasts only while the app runs.
+	/// the favourites filter (isFavorited) lasts only while the app runs. Rings that tie on rarity
+	/// or level are listed in acquisition order, so every screen shows them alike.
 	/// </summary>
 	public class KeyRingSortWindow : SortBase
 	{
 		public enum TYPE
 		{
+			/// <summary>
+			/// Acquisition order; also breaks ties of the other types.
+			/// </summary>
 			ID,
 			RARITY,
 			LEVEL
@@ -65,15 +69,17 @@
 
 		/// <summary>
 		/// Leaves out non-favourites while isFavorited is set, then orders by the saved type and
-		/// direction. OrderBy is stable, so rings with the same value keep the input order; an
-		/// unknown type keeps the input order.
+		/// direction. Rings with the same rarity or level follow in acquisition order (ascending id)
+		/// whichever the direction, so the result does not depend on the input order; an unknown
+		/// type keeps the input order.
 		/// </summary>
 		public static List<KeyRingVO> GetSortedList(List<KeyRingVO> keyRingVOs)
 		{
 			var list = keyRingVOs.Where(a => !isFavorited || a.favorited);
 
+			var type = (TYPE)SavableSingleton<SortStatus>.Instance.keyRing_sort_type;
 			Func<KeyRingVO, int> key;
-			switch ((TYPE)SavableSingleton<SortStatus>.Instance.keyRing_sort_type)
+			switch (type)
 			{
 				case TYPE.ID:
 					key = a => a.id;
@@ -87,11 +93,15 @@
 				default:
 					return list.ToList();
 			}
-			if (SavableSingleton<SortStatus>.Instance.keyRing_sort_is_ascending)
+			var sorted = SavableSingleton<SortStatus>.Instance.keyRing_sort_is_ascending
+				? list.OrderBy(key)
+				: list.OrderByDescending(key);
+			if (type != TYPE.ID)
 			{
-				return list.OrderBy(key).ToList();
+				// Ties on rarity or level fall back to acquisition order.
+				sorted = sorted.ThenBy(a => a.id);
 			}
-			return list.OrderByDescending(key).ToList();
+			return sorted.ToList();
 		}
 	}
 }
